When a caller sets WAIT_SECONDS_BETWEEN_RETRIES, invoke sleeps between failover attempts while it still holds the session's write lock. For those seconds every other thread using the session is stuck: calls on other services, state checks, even calls that could go ahead on a stub another thread has already repaired. The pause should leave the session usable. The thread that is waiting should then take account of whatever changed meanwhile, so it does not repair a service that is already fixed. The retry limit, the meaning of the setting, the log lines and the exceptions callers see stay as they are.

Today the repair path in invoke takes the session's write lock with LockModify. If the call failed on the current generation of the stub, it invalidates the stub. Then, when the state is INVALID or SUSPENDED, it reads WAIT_SECONDS_BETWEEN_RETRIES from the context and, for a positive int, calls Thread.Sleep(waittime * 1000). Only after that does it ask the session to validate the service. The comment there already admits that the sleep "runs while this thread holds the session's write lock". The write lock belongs to the whole session, not to one service, so the pause stalls far more than this call.

Take a context with WAIT_SECONDS_BETWEEN_RETRIES set to the boxed int 3. A stateless service fails with a recoverable exception. The thread marks it FAILED, takes the write lock, invalidates the stub and then sleeps 3000 ms holding that lock. During those three seconds any other thread's invoke on any service of the same session blocks at LockRead, before checkValidity. The Dead property also blocks, because it takes the read lock, and so does a change of ID. With the key absent, or holding the string "3" so that the int cast fails, there is no sleep and nothing changes. That case should behave exactly the same afterwards.

What I want is for the pause to happen with the lock given up. The waiting thread then takes the write lock again and looks at the state afresh before it decides to validate. I considered moving the sleep out of the locked block entirely, so it would run before LockModify. That does not work cleanly. Whether a pause is wanted at all depends on the state after the invalidate step, and that is only known under the lock. It is INVALID or SUSPENDED when this thread has to repair the stub, and OK or FAILED with a changed ticket when another thread already did. So the decision stays under the lock. Only the sleep is bracketed by a release and a fresh LockModify.

For that bracket I give the class a small private helper that logs the same "Waiting N seconds before retrying" debug line, calls ReleaseLock, sleeps, and takes the write lock again in a finally. The finally matters: the caller's own finally calls ReleaseLock unconditionally. If the sleep were interrupted and the lock not taken back, that release would be unbalanced. ReleaseLock frees whichever lock is held. The ID setter already relies on that when it moves from the read lock to the write lock, so calling it while holding the write lock is the established pattern.

Once the lock is back, three outcomes matter. First, another thread may have validated the service during the pause, leaving the state OK and the ticket bumped. The right answer then is not to validate again but to set res to true and retry on the fresh stub. Validating a second time would throw away a working stub and bump the ticket for nothing, which would push other threads holding the new ticket into spurious retries.

Second, the state may be FAILED. That can happen because, once the lock is free, a thread that snapshotted the old stub with the same ticket can reach handleRecoverableException. Its ticket still equals m_failoverticket, since nobody has revalidated yet, so it overwrites INVALID with FAILED. It can also happen if someone revalidated and the new stub failed again. Either way the current stub is bad and nobody has repaired it. It should go through the same treatment the locked path gives a FAILED stub. That means invalidate and stay INVALID for stateless helpers, and for stateful ones throw CommunicationErrorException internally so the service ends DEAD, records the cause and is removed from the session.

Third, the state may be DEAD because something killed the service meanwhile. Then res stays false, no validation happens, and invoke ends by rethrowing the recorded cause, which is the same exit a failed repair takes. If the state is still INVALID or SUSPENDED, the existing validation block runs unchanged.

The second outcome means the invalidate-and-maybe-kill sequence is needed in two places. I pull the existing try/catch out of invoke into a private method that assumes the write lock is held, like invalidate, kill and suspend. It keeps the "Invalidating" info line, the fatal "the service is dead" line, getRecoverState and m_session.Remove exactly as they are. The call site where the ticket still matches then shrinks to one call. Copying the block a second time would invite the two copies drifting apart.

I also read WAIT_SECONDS_BETWEEN_RETRIES once at the top of invoke, next to NUM_OF_RETRIES. The rules stay the same: a null value or a value that is not a boxed int leaves 0, and only a value above 0 leads to a pause. Today the key is reread on every pass, but the context is the caller's dictionary for one call, so reading it once gives the same number. It also means the repair block no longer mixes parsing with locking.

Some things do not move. The pause still happens only when this thread is about to revalidate. It does not happen when the ticket changed and res was set to true, because then the state is OK or FAILED, not INVALID or SUSPENDED. The retry counting, retryAllowed, ManagedServiceRetryException and the final conversion of m_causeOfDeath into ManagedExpiredException or ManagedServiceFatalException are untouched. The "Validating" log line still follows the "Waiting" line. In the earlier example with the boxed int 3, the thread still waits 3000 ms before validating. The difference is that other threads proceed during that time. If one of them repairs the service first, the waiting thread retries on that stub and does not call m_session.validate itself.

One real difference in ordering is that the waiting thread is no longer guaranteed to be the one that validates. A second failing thread on a stateless service may reach the locked block while the first sleeps. It would then pause as well, or validate at once if it has no wait configured. The first thread, on waking, sees OK and just retries. That is the intended effect and costs at most one extra LockModify round. A stateful service cannot be revalidated by the FAILED branch after the pause: the shared helper kills it, exactly as the locked path would have.

An interrupted sleep now propagates ThreadInterruptedException after the lock has been taken back and then released by the outer finally. Today the same interrupt would also escape invoke, just with the lock held throughout, so callers see the same exception type.

I also update the class header to say that the pause is taken without the lock, and I replace the comment that described sleeping under the write lock.

A test should pin down three things. First, with a positive wait configured, another thread can complete a read-locked operation, such as the Dead property or an invoke on a second service of the same session, while the first thread is pausing. Second, if the service is revalidated during the pause, the waiting thread does not call the session's validate again and its call succeeds on the new stub. Third, with the key absent, the existing behaviour from the session tests, such as a suspended service reporting state 7 and a terminated service reporting Dead, is unchanged.

@@ -3,7 +3,9 @@
  * stub when calls fail. invoke copies the state, the stub and a failover ticket under the
  * session's read lock, then calls that copy. On a recoverable failure it marks the service FAILED,
  * takes the session's write lock, invalidates the stub and asks the session to validate it again.
- * It then bumps the ticket so other threads notice the new stub, and retries up to a limit. The
+ * It then bumps the ticket so other threads notice the new stub, and retries up to a limit. A
+ * pause requested between retries is taken with the write lock given up, so other threads of the
+ * session are not held back, and the state is checked again once the lock is taken back. The
  * session's reader-writer lock guards this object's state, and the methods marked as assuming a
  * lock expect the caller to hold the write lock. A service that cannot be repaired ends DEAD or
  * SUSPENDED with a recorded cause, is removed from the session, and that cause is rethrown
@@ -120,6 +122,19 @@
                 catch (Exception) { }
             }
             
+            // The pause between retries is read once here, with the same rules as the retry
+            // limit: only a boxed int counts, and only a positive value, in seconds, makes
+            // invoke wait.
+            int waitSeconds = 0;
+            if (context["WAIT_SECONDS_BETWEEN_RETRIES"] != null)
+            {
+                try
+                {
+                    waitSeconds = (int)context["WAIT_SECONDS_BETWEEN_RETRIES"];
+                }
+                catch (Exception) { }
+            }
+
             m_mgr.pulse();
 
             do
@@ -260,38 +275,9 @@
                         {
                             if (ticket == m_failoverticket)
                             {
-                                try
-                                {
-                                    if (LOG.isInfoEnabled())
-                                    {
-                                        LOG.info("invoke(): Invalidating " + this);
-                                    }
-                                    // invalidate drops the stub and leaves the state INVALID, so
-                                    // the block below revalidates it on this same pass.
-                                    invalidate();
-
-                                    m_state = INVALID;
-
-                                    // A stateful service is not reconnected here: the throw lands
-                                    // in the catch below, which marks it DEAD, records the error
-                                    // and removes it from the session.
-                                    if (m_helper.isStateful())
-                                    {
-                                        throw new OCAFrameworkException.CommunicationErrorException(m_spec.Name, null);
-                                    }
-
-                                }
-                                catch (Exception e)
-                                {
-                                    // getRecoverState gives DEAD for stateful helpers and
-                                    // SUSPENDED otherwise; a SUSPENDED service is still
-                                    // revalidated just below.
-                                    m_state = getRecoverState();
-                                    m_causeOfDeath = e;
-
-                                    LOG.fatal("invoke(): the service is dead " + this, e);
-                                    m_session.Remove(this);
-                                }
+                                // Drops the stub; a stateless service is left INVALID and is
+                                // revalidated below on this same pass, a stateful one ends DEAD.
+                                discardFailedStub();
                             }
                             else
                             {
@@ -302,25 +288,29 @@
 
                         }
 
+                        // A requested pause (3 seconds become 3000 ms) is taken with the write
+                        // lock given up, so other threads of the session can go on meanwhile;
+                        // what they did in that time is looked at again once the lock is back.
+                        if ((m_state == INVALID || m_state == SUSPENDED) && waitSeconds > 0)
+                        {
+                            pauseOutsideLock(waitSeconds);
+
+                            if (m_state == OK)
+                            {
+                                // Another thread revalidated during the pause; its stub is
+                                // used for the retry and is not replaced again.
+                                res = true;
+                            }
+                            else if (m_state == FAILED)
+                            {
+                                // The stub failed again during the pause and nobody has
+                                // repaired it yet.
+                                discardFailedStub();
+                            }
+                        }
+
                         if (m_state == INVALID || m_state == SUSPENDED)
                         {
-                            int waittime = 0;
-                            // The pause happens only when the key holds a positive int, in seconds
-                            // (3 becomes 3000 ms), and it runs while this thread holds the
-                            // session's write lock.
-                            if (context["WAIT_SECONDS_BETWEEN_RETRIES"] != null)
-                            {
-                                try
-                                {
-                                    waittime = (int)context["WAIT_SECONDS_BETWEEN_RETRIES"];
-                                }
-                                catch (Exception) { }
-                                if (waittime > 0)
-                                {
-                                    LOG.debug("Waiting " + waittime + " seconds before retrying");
-                                    System.Threading.Thread.Sleep(waittime * 1000);
-                                }
-                            }
 
                             try
                             {
@@ -434,6 +424,65 @@
         }
 
         /// <summary>
+        /// Drops a stub that failed. A stateless service is left INVALID for revalidation; a
+        /// stateful one is not reconnected and ends DEAD, with the error recorded and the service
+        /// removed from the session.
+        /// </summary>
+        // ASSUME LOCKED
+        private void discardFailedStub()
+        {
+            try
+            {
+                if (LOG.isInfoEnabled())
+                {
+                    LOG.info("invoke(): Invalidating " + this);
+                }
+                // invalidate drops the stub and leaves the state INVALID.
+                invalidate();
+
+                m_state = INVALID;
+
+                // A stateful service is not reconnected here: the throw lands in the catch below,
+                // which marks it DEAD, records the error and removes it from the session.
+                if (m_helper.isStateful())
+                {
+                    throw new OCAFrameworkException.CommunicationErrorException(m_spec.Name, null);
+                }
+
+            }
+            catch (Exception e)
+            {
+                // getRecoverState gives DEAD for stateful helpers and SUSPENDED otherwise; a
+                // SUSPENDED service is still revalidated by invoke.
+                m_state = getRecoverState();
+                m_causeOfDeath = e;
+
+                LOG.fatal("invoke(): the service is dead " + this, e);
+                m_session.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds between retries. The caller holds the session's
+        /// write lock; it is given up for the pause and taken again before returning, also when
+        /// the sleep is interrupted, so the caller's own release stays balanced.
+        /// </summary>
+        // ASSUME LOCKED
+        private void pauseOutsideLock(int waitSeconds)
+        {
+            LOG.debug("Waiting " + waitSeconds + " seconds before retrying");
+            m_session.ReleaseLock();
+            try
+            {
+                System.Threading.Thread.Sleep(waitSeconds * 1000);
+            }
+            finally
+            {
+                m_session.LockModify();
+            }
+        }
+
+        /// <summary>
         /// Retries are refused only when SERVICE_NO_RETRIES holds the string "True" exactly;
         /// string.Equals with an object argument is false for any non-string, so a boxed bool true
         /// does not block retries.
